During play the music is meant to chain random songs without repeats, but the next track is drawn from every game song, including the one that just finished, so a song can play twice in a row. Consecutive songs should always differ when more than one exists.

When a game starts, Play(PlayState) turns repeat off and calls PlayNextRandomSong. After that, MediaPlayer_MediaStateChanged calls it again each time a song stops. PlayNextRandomSong creates a fresh Random, draws an index from 0 up to GameMusicFile.Count, and plays that song. Nothing records which song just played, so the draw can land on the same one. With N game songs, each transition repeats the previous track with probability 1/N. Creating a new Random on every call adds to this: on .NET Framework it is seeded from the tick count, so two calls close together can produce the same sequence and therefore the same pick.

I want to keep one Random per component and remember the index of the last game song. The alternative would be to compare the drawn Song with backgroundMusic and redraw until they differ. That loop has no fixed bound, and backgroundMusic also holds the lobby and end songs, which muddles the comparison. Instead, when there is a previous index and more than one song, I draw from Count - 1 values and bump the result by one if it is at or past the last index. Every other song stays equally likely and one draw is always enough. On the first call, or when only one song exists, I draw across the full range as before.

The last index deliberately carries across games, so a new game does not open with the song that ended the previous one. With a single song the else branch always returns 0, which keeps the current behaviour. The comment about Random.Next's exclusive upper bound needs rewording so it covers both branches.

Example with Count = 4 and last index 2: today the draw can return 2 again. Under the new code, Next(0, 3) returning 2 is bumped to 3, returning 1 stays 1, and 2 is never chosen. A test should use a seeded Random and assert that no two consecutive indices are equal over many calls, and that every index other than the last still appears.

@@ -29,6 +29,9 @@
         private Song lobbyMusic, endMusic;
         private Dictionary<GameMusicFile, Song> gameMusicFiles =
             new Dictionary<GameMusicFile, Song>();
+        // A single generator avoids identical time-based seeds on rapid successive picks.
+        private readonly Random random = new Random();
+        private int lastSongIndex = -1;
 
         public MusicComponent()
             : base()
@@ -104,10 +107,22 @@
 
         private void PlayNextRandomSong()
         {
-            Random random = new Random();
+            int count = (int)GameMusicFile.Count;
+            int index;
             // The upper bound of Random.Next is exclusive, so the index stays below Count.
-            this.backgroundMusic = this.gameMusicFiles[
-                (GameMusicFile)random.Next(0, (int)GameMusicFile.Count)];
+            if (count > 1 && this.lastSongIndex >= 0)
+            {
+                // Draw among the other songs and step past the one that just played.
+                index = this.random.Next(0, count - 1);
+                if (index >= this.lastSongIndex)
+                    index++;
+            }
+            else
+            {
+                index = this.random.Next(0, count);
+            }
+            this.lastSongIndex = index;
+            this.backgroundMusic = this.gameMusicFiles[(GameMusicFile)index];
             MediaPlayer.Play(this.backgroundMusic);
         }
     }
